The subscription page has no selected plan until the feature download succeeds, and a finished download always selects Essential. A failed download therefore leaves the summary blank, and a plan tapped early is lost. Essential should be selected from the start, and the user's choice should survive the download.

The constructor starts the feature download, sets IsEssentialSelected to true, and refreshes the summary while SelectedPlan is still null. As the comment there says, that refresh writes "$0.00" prices, the "FOR EMBROIDERISTS" label and an empty description, so the flag says Essential while the summary describes no plan. The only place that selects the default is the end of the download's main-thread block, which calls SelectPlan("Essential"). Choosing a plan does not depend on the feature data, and tying the two together is the cause.

Two cases go wrong. If the download fails, it is only logged, that call never runs, and the page stays without a plan. If the user taps Extra while the download is running, its completion switches SelectedPlan from "Extra" back to "Essential". Tapping Essential early probably hits a third case: if SelectPlan ignores a repeat of the current plan, the freshly filled collection never reaches SelectedFeatureList, which the page binds its feature list to.

I select Essential in the constructor through SelectPlan, which should set the name, the flags and the summary together, so the separate flag assignment and the null-plan refresh are no longer needed. When the download finishes, it only calls UpdateSelectedFeatureList(SelectedPlan). Checking for a null plan at the end of the download would protect an early tap, but a failed download would still leave no default. With the new order, an early tap on Extra stays "Extra" and gets the Extra features, and a failed download leaves "Essential" selected with an empty feature list. The Essential price can still read "$0.00" until the store reports one.

A test should construct the view model with the download pending or failing and expect SelectedPlan "Essential" with the "FOR EVERY CREATOR" label. Another should select Extra, or Essential again, before the data arrives, then expect the selection to be unchanged and SelectedFeatureList to hold that plan's items. The overview comment on construction order has to change too, since it lists the default flag and first summary as separate steps.

@@ -2,7 +2,7 @@
  * Drives a subscription plan picker. It downloads per-plan feature lists as JSON, receives store
  * prices through purchase-service callbacks, and rebuilds the summary text, colors, icon and
  * feature list whenever the selected plan or its price changes. The constructor wires things up in
- * order: feature download, default flag, first summary, user load, service callbacks and events,
+ * order: feature download, default plan with its summary, user load, service callbacks and events,
  * then the price fetch for the three product ids. A purchase first checks where an existing
  * subscription came from, then asks the service whether the product is already owned, and only
  * then buys or opens subscription settings. Completed purchases are deduplicated, written to
@@ -246,16 +246,13 @@
         // re-announces the three color properties.
         Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
 
-        // Not awaited. Its result is applied later on the main thread and ends with
-        // SelectPlan("Essential"); failures are only logged.
+        // Not awaited. Its result is applied later on the main thread and refills the shown list
+        // for whichever plan is selected by then; failures are only logged.
         LoadFeatureDataAsync("https://productupsell-cdn.example/plandetails_2025-08-18.json");
-        // Set before any plan is chosen, so an early Essential price triggers a summary refresh.
-        IsEssentialSelected = true;
         IsBusy = false;
-        // SelectedPlan is still null here. This first refresh writes "$0.00" prices, the "FOR
-        // EMBROIDERISTS" label, IsEssential false, an empty description and previous tier, the
-        // Essential icon and an empty feature list. Later calls overwrite all of these.
-        UpdatePlanSummaryAsync();
+        // The default plan doesn't wait for the download, so the page has a selection even when
+        // the download fails. The feature list stays empty until the data arrives.
+        SelectPlan("Essential");
         // Not awaited; MobileId, AccountId and the subscription state appear once the auth call
         // returns.
         LoadUser();
@@ -441,8 +438,9 @@
                             f.IconBackgroundColorDark, f.BorderColor, f.BorderColorDark)
                         { Details = f.Details });
 
-                // Initialize default plan
-                SelectPlan("Essential");
+                // The user may have picked another plan during the download, so keep the
+                // selection and only show its new features
+                UpdateSelectedFeatureList(SelectedPlan);
             });
         }
         catch (Exception ex)
